Once the administrator has started a server, nothing reacts when that server process ends by itself. If it crashes, or quits at once because it cannot start properly, the tray icon stays exactly as it was and the user goes on believing that the server is up. We want the tray to say so: a notification with the port and the exit code, a tooltip that keeps showing the stopped state afterwards, and a click on the notification that opens the server output. A shutdown the user asked for through Terminate must not raise this notice.

Start launches the server process, calls Initialize and CreateHandle, begins reading output and is then done with the process object. Nothing there asks to be told when the process ends. The Process class raises Exited only if EnableRaisingEvents is set, and it is not set at this point, so a server that dies leaves no mark on the tray. The output simply stops, which looks the same as a server with nothing to say.

The natural source for the news is the Exited event on the process that Start already holds. A timer polling HasExited would give the same answer later and would need a field and a lifetime of its own. Inferring the exit from the end of the output stream is weaker, because it carries no exit code and a stream can close for other reasons.

Order matters in Start. Exited comes on a worker thread, while the tray icon belongs to the form's thread, so the notice has to go through BeginInvoke, and that needs the window handle. If I enabled the event before launching, a server that quits within milliseconds could report its exit before CreateHandle has run, and the notice would be lost. So I subscribe and enable only after the tray, the handle and the output reading are in place. A process that has already ended by then still raises the event, because the wait on its handle completes at once. I use BeginInvoke rather than Invoke so the worker thread does not wait for the form's thread, which may be busy.

A requested stop ends the same process, so I need to tell the two apart. Stop runs a second process with -shutdown and then closes the form. I set a _stopping flag between those two steps. Setting it before the launch would be wrong: if process.Start throws, the server is still running, and a later crash would be silenced. Setting it after Invoke would be too late, since pending callbacks can run during that call. Stop uses Invoke, so it is evidently meant to work from other threads too, and I make the flag volatile for that reason. A sliver of time remains between the launch and the assignment when Stop runs off the form's thread, but the shutdown process has to start up and reach the server first.

The exit can also arrive after the form is gone. The tree node host disposes the app when its parent form closes, and after a normal Stop the server probably finishes later than the Close. BeginInvoke then throws InvalidOperationException, and unhandled on a worker thread that would take the administrator down. I catch that one type, and ShowServerExited checks IsDisposed as well for a callback that was queued just before disposal.

Take a server on port 8080 that ends with code 1. Today the tray does not change at all. With the new handler a warning balloon reads "The server on port 8080 has stopped (exit code 1)." and invites a click, and the tooltip gains a second part, "Stopped (exit code 1)". If the user picks Terminate instead and the server ends with 0, _stopping is already true and ShowServerExited returns without touching anything.

The balloon fades, so the tooltip is what lasts. NotifyIcon.Text refuses strings of 64 characters or more, and exit codes can be long: -2147483648 makes the appended part 32 characters, which still fits. Clicking the balloon goes to OnShowClicked, the handler that already deals with a disposed form, so no second way of opening the window is needed. I do not write the notice into the output window, because Exited can overtake the last output lines and it would land in the middle of them.

Terminate after an unexpected exit still launches the shutdown process and closes the form, as it does now; I leave that alone. The return value of Start does not depend on the exit either, so the test that asserts it is true should hold. A new test should pump messages and pin down three cases: an unexpected exit changes the tooltip and includes the code, a Stop does not, and an exit after Dispose raises nothing.

@@ -11,6 +11,7 @@
     WelnetixAppForm _form;
     int _port;
     object _lock;
+    volatile bool _stopping;
     System.Collections.Generic.List<string> _lines;
 
     public WelnetixApp(int port) {
@@ -36,6 +37,10 @@
         CreateHandle();
         // Reading starts only after the tray is set up; early lines are buffered until _form exists.
         p.BeginOutputReadLine();
+        // Enabled last: the exit notice needs the tray icon and the window handle. A process that
+        // has already ended by now still raises the event.
+        p.Exited += new EventHandler(OnServerExited);
+        p.EnableRaisingEvents = true;
       }
       catch (Exception e) {
         WelnetixMessageBox.Error(e);
@@ -56,6 +61,8 @@
         var process = new Process();
         process.StartInfo = startInfo;
         process.Start();
+        // The shutdown is under way, so the exit it causes is expected and not announced.
+        _stopping = true;
         Invoke(new MethodInvoker(() => {
           Close();
         }));
@@ -123,7 +130,38 @@
       _trayIcon.ContextMenu.MenuItems.Add("-");
       _trayIcon.ContextMenu.MenuItems.Add("Terminate", new EventHandler((s, a) => Stop()));
 
+      // The only balloon is the exit notice; clicking it opens the server output.
+      _trayIcon.BalloonTipClicked += new EventHandler(OnShowClicked);
+
       _trayIcon.Visible = true;
+    }
+
+    /// <summary>
+    /// Raised on a worker thread when the server process ends. The notice is marshalled onto the
+    /// form's thread, which owns the tray icon.
+    /// </summary>
+    private void OnServerExited(object sender, EventArgs e) {
+      int exitCode = ((Process)sender).ExitCode;
+      try {
+        BeginInvoke(new MethodInvoker(() => ShowServerExited(exitCode)));
+      }
+      catch (InvalidOperationException) {
+        // The form is already closed or disposed, so there is no tray icon left to update.
+      }
+    }
+
+    private void ShowServerExited(int exitCode) {
+      if (_stopping || IsDisposed) {
+        return;
+      }
+
+      // At most 52 characters in all; NotifyIcon.Text accepts no more than 63.
+      _trayIcon.Text += string.Format("\nStopped (exit code {0})", exitCode);
+      _trayIcon.ShowBalloonTip(
+        10000,
+        "Server stopped",
+        string.Format("The server on port {0} has stopped (exit code {1}).\nClick to see its output.", _port, exitCode),
+        ToolTipIcon.Warning);
     }
 
     private void OnShowClicked(object sender, EventArgs e) {
